When a report has a settings entry but this code does not know which database it belongs to, the connection string stays empty. The report then fails with an unhandled exception instead of a readable failure line in the email body. The same happens when a known report's connection string is left blank in configuration. Both cases should be reported in the output and the log, and the report should be skipped with a null result, the same way a report with no settings entry is. The five existing reports must keep working unchanged.

Today the method picks a connection string with a switch on the report name. `FT_BUH_EXTRACT` and `EPR_HR` get `connectionFinanceTrackerString`. The three WIP names get `connectionHealthManagementString`. Any other name falls into `default: break;`, which leaves `connectionString` as `string.Empty`. After the switch, the method looks up the server settings. If they exist, it builds a `SqlConnection` from whatever string it ended up with and lets `SqlDataAdapter.Fill` open it.

An empty connection string does not fail until `Fill` tries to open the connection. At that point ADO.NET throws an `InvalidOperationException` saying the ConnectionString property has not been initialized. The only catch is for `SqlException`, so this exception escapes. The `finally` disposes the connection and the exception goes on to the caller. Nothing is written to `sb`, and the log gets nothing from this method. The same path is hit when a mapped report's configured string is blank. So a misconfiguration turns a scheduled email run into a crash rather than a "Failed:" line. A report that is configured but not wired up gives no hint of what is missing.

I want the report-to-connection decision to be data rather than control flow. It also needs to be able to say "no". I'll replace the switch with a static dictionary, keyed by report name, that holds a function taking `Settings` and returning the string to use. A small private resolver looks the name up. If the name is not in the table, the resolver writes a failure line to `sb`, logs it through `Common.LogEntry.Error`, and returns null. It does the same if the selected string is null or whitespace, with a different message. Adding the next report then means adding one line to the table, and forgetting to do so shows up as a clear message.

I considered keeping the switch and adding an empty-string check after it. That would catch both cases, but it folds "not mapped" and "mapped but blank" into one vague failure, and the mapping stays scattered in control flow. The selector functions read the setting at call time, not at type initialisation, so configuration loaded later is still honoured. The comparer is `StringComparer.Ordinal`, which matches the case-sensitive matching of the existing switch. `EPR_HR` still matches only in that exact casing.

Order matters for one case. Today an unknown name with no settings entry returns null silently, because the switch has no side effects and the null server-settings check short-circuits. I'll keep that. The server settings are still fetched first, and connection resolution happens only inside the `serverSettings != null` branch. A report with no settings entry still returns null with nothing written to `sb`. A null `reportName` cannot reach `TryGetValue`, because the resolver checks for it first and treats it as unmapped. `TryGetValue` would otherwise throw `ArgumentNullException`.

Take a name such as `WEEKLY_AGED_DEBT` that has a settings entry but no mapping. Under the present lines, `connectionString` is `""`, `Fill` throws `InvalidOperationException`, and the caller gets an exception. Under the new lines, `sb` receives "Failed: No connection is mapped for report WEEKLY_AGED_DEBT", the same text goes to the log, and the method returns null without creating a `SqlConnection`. Now take `EPR_HR` with `connectionFinanceTrackerString` left blank. Today it hits the same uncaught exception. Afterwards it yields "Failed: The connection string for report EPR_HR is not configured" and null.

For the five names the program actually runs, with their connection strings set, nothing changes. They resolve to the same settings fields as before. The query still uses `serverSettings.storeproc`, a `SqlException` still appends the same two lines to `sb` and logs `sx.Errors`, and the filled table is still returned. The callers already treat the result as a possibly-null `DataTable`, since a missing settings entry has always produced null, so returning null in the new failure cases fits what they must already handle. The header comment has to say that unmapped or unconfigured reports are reported and return null. The comment on the null server-settings check stays accurate.

The dictionary needs `System.Collections.Generic`, so that import comes along. `Func` is already covered by `using System;`. I'm passing plain strings to `Common.LogEntry.Error`. It is currently given `sx.Errors`, so it probably accepts any object, like the common logging interfaces do. That is worth confirming when this builds.

A test should pin several cases. All five known names must resolve to the same setting fields as before. A report with settings but no mapping must return null and leave the "No connection is mapped" line in the builder. A mapped report with a whitespace connection string must return null with the "not configured" line. A report with no settings entry must still return null and leave the builder untouched.

@@ -1,11 +1,13 @@
 /*
- * Runs a report's configured query and returns the rows as a DataTable. GetTableData maps
+ * Runs a report's configured query and returns the rows as a DataTable. ReportConnections maps
  * FT_BUH_EXTRACT and EPR_HR to the finance tracker connection and the three WIP report names to
- * the health management one. It uses the report's ServerSettings.storeproc as the command text and
- * fills a new table. A SqlException is written to sb and the log instead of propagating, so the
- * caller gets whatever rows were filled.
+ * the health management one. A report with settings but no mapping, or whose mapped connection
+ * string is blank, is written to sb and the log as a failure and gets null back. Otherwise the
+ * report's ServerSettings.storeproc is used as the command text to fill a new table. A SqlException
+ * is written to sb and the log instead of propagating, so the caller gets whatever rows were filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -17,31 +19,29 @@
 {
     public static class GetData
     {
+        // Which configured connection each report reads from. The string is read when the report
+        // runs, so later changes to the settings are honoured.
+        private static readonly Dictionary<string, Func<Settings, string>> ReportConnections =
+            new Dictionary<string, Func<Settings, string>>(StringComparer.Ordinal)
+            {
+                { "FT_BUH_EXTRACT", s => s.GlobalSettings.connectionFinanceTrackerString },
+                { "EPR_HR", s => s.GlobalSettings.connectionFinanceTrackerString },
+                { "FULL_WIP_REPORT", s => s.GlobalSettings.connectionHealthManagementString },
+                { "BUH_FRI_ONLY_WIP", s => s.GlobalSettings.connectionHealthManagementString },
+                { "WIP_AR_REPORT_AHOC", s => s.GlobalSettings.connectionHealthManagementString }
+            };
 
         public static DataTable GetTableData(StringBuilder sb, string reportName, Settings settings)
         {
-	        string connectionString = string.Empty;
-            switch (reportName)
-            {
-                case "FT_BUH_EXTRACT":
-                case "EPR_HR":
-                    connectionString = settings.GlobalSettings.connectionFinanceTrackerString;
-                    break;
-                case "FULL_WIP_REPORT":
-                case "BUH_FRI_ONLY_WIP":
-                case "WIP_AR_REPORT_AHOC":
-                    connectionString = settings.GlobalSettings.connectionHealthManagementString;
-                    break;
-                default: break;
-                
-            }
-
             // A null result means the report has no settings entry, so the method returns null
             // without opening any connection.
             var serverSettings = Common.GetServerSettings(settings, reportName);
             if (serverSettings != null)
             {
-
+                // An unmapped report or a blank connection string has already been reported.
+                string connectionString = ResolveConnectionString(sb, reportName, settings);
+                if (connectionString == null)
+                    return null;
 
                 var dt = new DataTable();
 
@@ -72,5 +72,28 @@
             else
                 return null;
         }
+
+        private static string ResolveConnectionString(StringBuilder sb, string reportName, Settings settings)
+        {
+            Func<Settings, string> selector;
+            if (reportName == null || !ReportConnections.TryGetValue(reportName, out selector))
+            {
+                string message = string.Format("Failed: No connection is mapped for report {0}", reportName);
+                sb.AppendLine(message);
+                Common.LogEntry.Error(message);
+                return null;
+            }
+
+            string connectionString = selector(settings);
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                string message = string.Format("Failed: The connection string for report {0} is not configured", reportName);
+                sb.AppendLine(message);
+                Common.LogEntry.Error(message);
+                return null;
+            }
+
+            return connectionString;
+        }
     }
   }
